The remote connection settings accept any port, connection choice and password, although only some of these can be stored in the device configuration. A port of 70000 is silently cut down to another number on save, a missing connection choice or a non-numeric password makes the save throw, and the user gets no hint beforehand. The settings object should report such values per field, in the standard way data-bound forms pick up, and say whether anything is currently wrong, with notification when that changes. Values must still be stored as entered, and an empty password stays acceptable. Messages should be in Russian.

The settings object is a plain holder: the setters for Port1, Port2, ConnectType1Ind, ConnectType2Ind and RemotePassword each assign the backing field and call OnPropertyChanged, and the comment above the address fields says outright that values are stored as given, without parsing or range checks. That is fine for storage, but nobody downstream is told when a value makes no sense.

It matters because of how the values are used. The synchronising code casts each port to ushort, passes each connection index through Convert.ToByte and ORs it into a packed field, and sends a non-empty password through Convert.ToUInt32. Each of those has a narrower domain than the property that feeds it, so the mismatch shows up only at save time, either as a wrong number or as an exception.

Take Port1 set to 70000. Today the setter stores 70000, raises the notification and is done. The later cast, in the default unchecked context, yields 4464, which is a perfectly plausible port and therefore a nasty mistake to track down. With the new setter the property still reads 70000, but GetErrors("Port1") returns one message giving the range 0 to 65535, and HasErrors is true. Setting it to 8080 afterwards removes the message, and HasErrors goes back to false if nothing else is wrong.

Take RemotePassword set to "12ab". Today it is stored, and the conversion on save throws a FormatException. With the check in place, uint.TryParse rejects it and the property carries an error as soon as it is assigned. TryParse without extra arguments uses the same integer style and current culture as Convert.ToUInt32 on a string, so the two should agree on what counts as a number, including surrounding spaces. Null and the empty string are not errors, because the caller deliberately turns those into 0.

The connection index needs a lower and an upper bound. A selector with nothing selected conventionally reports -1, and Convert.ToByte(-1) throws an OverflowException. At the other end, the loading side masks the packed value with 0x03, so only 0 to 3 survive a round trip; an index of 4 would set a bit outside the mask and read back as 0. I therefore accept 0 to 3 and name the upper bound as a constant, with a comment tying it to the two bits.

I considered clamping or rejecting bad values in the setters. Clamping 70000 to 65535 only swaps one silent alteration for another, and throwing from a setter would turn object initialisers and ordinary assignments into failure points. Keeping the value and describing what is wrong with it leaves the user's input on screen to be corrected, and it keeps every existing assignment behaving as it does now.

For the reporting itself, INotifyDataErrorInfo fits better than IDataErrorInfo. The class already works by notification, and WPF bindings listen to the newer interface by default, whereas the older one has to be switched on binding by binding. The forms are probably WPF, so the messages should appear without touching them. That is also a visible consequence worth stating: a bound port box will get the standard error decoration once its value is out of range.

The state is a dictionary from property name to message, because each of the five properties has exactly one rule and can have at most one message. A single helper compares the new message with the current one and returns when they are equal. Typing a second invalid port after a first therefore does not raise ErrorsChanged again, and assigning valid values to a clean object raises nothing beyond the notification it raises today.

GetErrors needs care with its argument. By the interface's contract, null or an empty name asks for errors about the object as a whole. I have none of those, so the answer is an empty array; returning every field's message there could decorate a container bound to the whole object as well as the field at fault. Dictionary lookup throws on a null key, hence the fallback to an empty string, which is never used as a key.

Ordering in the setters is store, check, notify. A listener reacting to the Port1 notification then already sees the matching HasErrors value. When HasErrors itself flips, the helper raises OnPropertyChanged for it too, so a save button or a warning text can bind to it directly. That notification arrives before the one for the property that caused it, and only on an actual change of state.

I leave the addresses alone. The save path copies the encoded bytes of IP1 and IP2 into a fixed destination called domain_name, so host names are probably legitimate and an IP-only check would reject good input. The length limit depends on the size of that destination, which still has to be checked before a rule can be written. The field comment has to change accordingly: values are still stored as given, but it must no longer claim that there are no range checks.

Loading should stay clean. The index comes in already masked to 0 to 3, the ports come from fields that are written as ushort, and the password is the text of a stored number, so none of these should produce an error. A freshly constructed object is clean too, since the dictionary starts empty and zero ports, zero indexes and a null password all satisfy the rules. Saving is not blocked by this change; the synchronising code can consult HasErrors later if it should refuse. If the object is ever serialised, the extra read-only property deserves a check.

A test should pin the boundaries: ports -1 and 65536 report an error while 0 and 65535 do not; indexes -1 and 4 fail while 0 and 3 pass; passwords "4294967296" and "12ab" fail while "4294967295", the empty string and null pass. It should confirm that the rejected value is still what the property returns, that ErrorsChanged carries the right property name and fires once for two different bad ports in a row, and that with both ports wrong, fixing one leaves HasErrors true until the other is fixed.

@@ -3,16 +3,21 @@
  * channel has a list of information types, the chosen type, a list of connection types and the
  * chosen connection index. On either channel, choosing an information type other than the literal
  * "Отключен" while that channel's connection index is 0 moves the index to 2.
+ * Ports, connection indexes and the password that do not fit the device configuration are kept
+ * as entered and reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Fiber.Model
 {
     /// <summary>
     /// Remote management settings
     /// </summary>
-    public class RemoteItem : INPC
+    public class RemoteItem : INPC, INotifyDataErrorInfo
     {
         #region Variables
 
@@ -26,8 +31,12 @@
         private int connectType2Ind;
         private string remotePassword;
         /// <summary>
-        /// IP addresses start as empty strings and ports as 0. Values are stored as given, without
-        /// parsing or range checks.
+        /// Current error message by property name. Valid properties have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+        /// <summary>
+        /// IP addresses start as empty strings and ports as 0. Values are stored as given. Ports
+        /// outside the ushort range are reported as errors, addresses are not checked.
         /// </summary>
         private string ip1 = "";
         private string ip2 = "";
@@ -67,7 +76,7 @@
         /// </summary>
         public ObservableCollection<String> ConnectType1Items
         { get => connectType1Items; set { connectType1Items = value; OnPropertyChanged("ConnectType1Items"); } }
-        public int ConnectType1Ind { get => connectType1Ind; set { connectType1Ind = value; OnPropertyChanged("ConnectType1Ind"); } }
+        public int ConnectType1Ind { get => connectType1Ind; set { connectType1Ind = value; CheckConnectType("ConnectType1Ind", value); OnPropertyChanged("ConnectType1Ind"); } }
 
         public ObservableCollection<String> InfType2Items
         { get => infType2Items; set { infType2Items = value; OnPropertyChanged("InfType2Items"); } }
@@ -96,27 +105,97 @@
         /// </summary>
         public ObservableCollection<String> ConnectType2Items
         { get => connectType2Items; set { connectType2Items = value; OnPropertyChanged("ConnectType2Items"); } }
-        public int ConnectType2Ind { get => connectType2Ind; set { connectType2Ind = value; OnPropertyChanged("ConnectType2Ind"); } }
+        public int ConnectType2Ind { get => connectType2Ind; set { connectType2Ind = value; CheckConnectType("ConnectType2Ind", value); OnPropertyChanged("ConnectType2Ind"); } }
 
         /// <summary>
         /// Remote Access Password
         /// </summary>
-        public string RemotePassword { get => remotePassword; set { remotePassword = value; OnPropertyChanged("RemotePassword"); } }
+        public string RemotePassword { get => remotePassword; set { remotePassword = value; CheckPassword("RemotePassword", value); OnPropertyChanged("RemotePassword"); } }
 
 
         public string IP1 { get => ip1; set { ip1 = value; OnPropertyChanged("IP1"); } }
 
-        public int Port1 { get => port1; set { port1 = value; OnPropertyChanged("Port1"); } }
+        public int Port1 { get => port1; set { port1 = value; CheckPort("Port1", value); OnPropertyChanged("Port1"); } }
 
         public string IP2 { get => ip2; set { ip2 = value; OnPropertyChanged("IP2"); } }
 
-        public int Port2 { get => port2; set { port2 = value; OnPropertyChanged("Port2"); } }
+        public int Port2 { get => port2; set { port2 = value; CheckPort("Port2", value); OnPropertyChanged("Port2"); } }
 
         /// <summary>
         /// The setter ignores the assigned value and always stores 1, so this property reads 1
         /// whatever a binding writes, while still calling OnPropertyChanged.
         /// </summary>
         public int ModeConnectOpen { get => modeConnectOpen; set { modeConnectOpen = 1; OnPropertyChanged("ModeConnectOpen"); } }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The connection index is stored in two bits of the device configuration
+        /// </summary>
+        private const int MaxConnectTypeInd = 3;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Errors of one property. There are no errors of the object as a whole, so a null or
+        /// empty name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return errors.TryGetValue(propertyName ?? "", out string error) ? new[] { error } : new string[0];
+        }
+
+        private void CheckPort(string propertyName, int port)
+        {
+            bool valid = port >= 0 && port <= ushort.MaxValue;
+            SetError(propertyName, valid ? null : $"Порт должен быть от 0 до {ushort.MaxValue}");
+        }
+
+        private void CheckConnectType(string propertyName, int index)
+        {
+            bool valid = index >= 0 && index <= MaxConnectTypeInd;
+            SetError(propertyName, valid ? null : "Выберите тип подключения");
+        }
+
+        /// <summary>
+        /// The password is saved as an unsigned number, an empty one is saved as 0
+        /// </summary>
+        private void CheckPassword(string propertyName, string password)
+        {
+            bool valid = string.IsNullOrEmpty(password) || uint.TryParse(password, out _);
+            SetError(propertyName, valid ? null : $"Пароль должен быть числом от 0 до {uint.MaxValue}");
+        }
+
+        /// <summary>
+        /// Stores or, with a null message, clears the error. Notifies only when the message changes.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            errors.TryGetValue(propertyName, out string current);
+            if (current == error)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (error == null)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
         #endregion
     }
 }
